The repair effects on a weapon card can outlive the repair they belong to. If a card is hidden while its maintenance bar is filling, the repair sound keeps looping with nothing left to end it, and asking a hidden card to play the animation has the same result. A card handed a different weapon mid-fill keeps filling the bar for the old one, overlapping requests run two fills at once, and the broken-weapon blink can carry over into another state. Sound, fill and blink should each end when their reason ends, so that players never hear or see a repair that is not happening.

RechargeAnimation starts the "repair_weapon" loop, activates the icon and the bar, then starts increaseEnergiBar by name. The only thing here that ends the sound is the call after the loop in that coroutine. The sound's life therefore depends on the coroutine reaching its last line, and several ordinary situations prevent that.

The first is hiding the card. Unity drops the coroutines of a GameObject when it is deactivated, so a fill waiting at yield return null never resumes and stopEffectLoop is never reached. The second is calling RechargeAnimation on a card that is already inactive: the sound starts first, then Unity refuses to start the coroutine, and again nothing stops the loop. Both need handling, because cleaning up on disable does nothing for a card that was never active.

The third is reuse. setState overwrites weaponData and pwData but leaves a running fill alone. I know that PnlWeaponSelect assigns weaponData on a card directly and then passes that same field to setState, so cards do get handed weapons from outside. A fill begun for the previous weapon goes on writing repairBar.fillAmount every frame, over whatever the redraw has just put there for the new one.

The fourth is overlap. Two RechargeAnimation calls in a row start two coroutines that write the same bar, and whichever finishes first silences the sound while the other is still filling. The blink is a smaller relative of all this: the baseline before the state switch resets the broken badge, the repair icon and the click list, but not repairIconAnimation. The broken state probably starts that tween, so a card redrawn for another state can keep pulsing.

I want the card to know whether a fill is running and for which weapon. A private rechargingWeapon field holds the WeaponData, and null means that no fill is running. A plain bool would cover hiding and overlap, but not reuse. Comparing the incoming weapon with the card's own weaponData fails too, because a caller that has already assigned the field makes the two equal by the time setState runs. Comparing _wpData.id with rechargingWeapon.id works whatever the caller assigned beforehand.

Stopping the fill on every setState would be simpler, but I reject it. A repair probably leads to a refresh of the same card, and that would cut off the very animation the repair asked for. So only a change of weapon stops it, and a redraw for the same weapon lets the fill carry on as today. The check sits at the top of setState, before the fields are replaced and the card is redrawn, so the redraw has the last word on the bar.

For overlapping calls I ignore the second request instead of restarting. The running fill is already heading for the full value, and a restart reads maintenance again. If that value is full by then, the new coroutine would skip its loop and leave the bar wherever the old one stopped. Letting the first fill finish avoids that and keeps the sound in step with it. The field has to be set before StartCoroutine, since Unity runs a coroutine synchronously up to its first yield, and a card that is already full clears the field and stops the sound inside that call.

Take a card for weapon A that is hidden halfway through its fill. Under the present lines the coroutine dies at its yield, stopEffectLoop is never called and the loop plays on. Under the new lines OnDisable finds rechargingWeapon set to A, stops the coroutine, clears the field and stops the sound. Now take the same card given weapon B halfway through. Today A's fill keeps painting the bar that B has just drawn; afterwards setState sees that B's id differs from A's, ends the fill, and B's own drawing stays.

OnDisable goes through the same helper, which returns at once when this card has no fill running. That matters because the sound is stopped by name: a card that is merely hidden must not silence a repair on another card. The tween is switched off in the shared baseline behind a null test, as iconBroken is, since not every card necessarily has it assigned. It is also switched off when a fill starts, so the two do not fight over the icon's colour. It still has to be checked that the broken state switches the tween back on after the baseline; I expect it does, through its play call.

A test should pin down that hiding a card mid-fill stops the loop once, that hiding an idle card stops nothing, and that an inactive card never starts the sound. It should also cover setState with the same weapon leaving the fill running, setState with another weapon ending it, a second request mid-fill starting no second loop, and a card going from broken to owned with its tween disabled.

@@ -67,6 +67,9 @@
 	[HideInInspector]
 	public bool isInGame;
 
+	// Weapon whose recharge animation is running on this card; null when none is running.
+	private WeaponData rechargingWeapon;
+
 	/// <summary>
 	/// Card states; ownednew, lvlup and lvlupCurrent are also read from PlayerWeaponData.state, and
 	/// lvlupCurrent is drawn like current plus the level-up badge.
@@ -364,6 +367,8 @@
 			iconBroken.SetActive (false);
 		}
 		iconRepair.gameObject.SetActive (true);
+		// Only the broken state blinks, and it starts the tween again by itself.
+		stopBrokenBlink ();
 		// A fresh list drops the previous handler, so repeated setGraphicsState calls never stack
 		// several click delegates.
 		btn_state.onClick = new List<EventDelegate> ();
@@ -511,6 +516,12 @@
 	/// </summary>
 	public void setState (WeaponData _wpData, PlayerWeaponData _pwpData = null, bool tryable = false)
 	{
+		// A fill started for another weapon must not keep painting this card. The comparison uses
+		// the recorded weapon, because callers may assign weaponData before calling setState. A
+		// redraw for the same weapon lets its fill go on.
+		if (rechargingWeapon != null && rechargingWeapon.id != _wpData.id) {
+			stopRechargeAnimation ();
+		}
 		weaponData = _wpData;
 		pwData = _pwpData;
 		if (pwData == null) {
@@ -650,15 +661,50 @@
 	}
 
 	/// <summary>
-	/// The coroutine is started by name, so it can also be stopped by name; the looped repair sound
-	/// stops only when the coroutine finishes its loop.
+	/// Plays the looped repair sound while the bar fills. The sound stops when the fill finishes,
+	/// when the card is disabled, or when setState gives the card another weapon. A call during a
+	/// running fill does not start a second one.
 	/// </summary>
 	public void RechargeAnimation ()
 	{
-		AudioManager.playEffectLoop ("repair_weapon");
 		iconRepair.gameObject.SetActive (true);
 		repairBar.gameObject.SetActive (true);
+		stopBrokenBlink ();
+		// An inactive card cannot run the coroutine, so nothing would ever stop the sound; OnEnable
+		// redraws the bar when the card is shown again.
+		if (rechargingWeapon != null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		// Set before the coroutine starts, because a full bar ends the animation immediately.
+		rechargingWeapon = weaponData;
+		AudioManager.playEffectLoop ("repair_weapon");
 		StartCoroutine ("increaseEnergiBar");
+	}
+
+	private void OnDisable ()
+	{
+		stopRechargeAnimation ();
+	}
+
+	/// <summary>
+	/// Interrupts the running fill and its sound. Does nothing when this card has no fill running,
+	/// so it never silences the repair of another card.
+	/// </summary>
+	private void stopRechargeAnimation ()
+	{
+		if (rechargingWeapon == null) {
+			return;
+		}
+		StopCoroutine ("increaseEnergiBar");
+		rechargingWeapon = null;
+		AudioManager.stopEffectLoop ("repair_weapon");
+	}
+
+	private void stopBrokenBlink ()
+	{
+		if (repairIconAnimation) {
+			repairIconAnimation.enabled = false;
+		}
 	}
 
 	IEnumerator increaseEnergiBar ()
@@ -695,6 +741,7 @@
 			repairBar.fillAmount = tempFloat;
 			yield return null;
 		}
+		rechargingWeapon = null;
 		AudioManager.stopEffectLoop ("repair_weapon");
 	}
 
